The screening controls keep the chosen comparison and the number as two separate values, so the view has no single piece of text stating the condition in force. Offer one readable description that follows both values and is absent while the condition is incomplete, so users can confirm what they are filtering on.

Today CurScreenType and CurScreenValue are independent stored values, each with a setter that writes only itself. The type is a plain string, and the comment beside it says the caller decides whether it holds a Key or a Value. A view wanting to show the condition would have to join the two and, when a Key is held, translate it into display text. That translation belongs next to the option lists, so I want a bindable CurScreenSummary here.

A getter that computes the text on demand is the obvious shape, but nothing would tell a binding that it has gone stale when the type or the number moves. The other state goes through SetValue, which probably raises the change notification, so I store the summary the same way and refresh it from both setters. Its own setter is private, because only those two inputs should determine it; a control that binds two-way by default therefore has to bind it one-way.

The lookup goes through ComboxScreenType and accepts a match on either Key or Value, since both are allowed in CurScreenType. Suppose an entry there has the Value 大于: setting CurScreenType to that text and CurScreenValue to 5 now just stores two values, while afterwards CurScreenSummary also reads "大于 5", and the same holds if the entry's Key is stored instead. Clearing the number to null turns the summary back to null, as does a type that matches no entry. I prefer null to an empty string because it should also be what the property gives before either setter has run. The number is formatted with the current culture, which suits display text.

The header comment claims that no member depends on another, which stops being true, so it has to name the one exception. A test should set type and number in both orders and expect the same text, try a Key and a Value, and check that a null number or an unknown type yields null. Showing the text still needs a binding in the view.

@@ -2,8 +2,8 @@
  * Supplies the option lists for the combo boxes of the finance-analysis strategy view, along with
  * the stored selection and filter state behind its screening controls. The get-only lists have no
  * backing field and build a new list on every read. The settable properties read and write their
- * values through the base class's GetValue and SetValue, keyed by the property expression. No
- * member here depends on another, so they can be read in any order.
+ * values through the base class's GetValue and SetValue, keyed by the property expression. Only
+ * CurScreenSummary depends on others: setting CurScreenType or CurScreenValue refreshes it.
  */
 namespace Bribebex.PTrade.Quantization.ViewModels
 {
@@ -189,7 +189,7 @@
             // A string is stored here rather than an item from the comparison list, so the caller
             // decides whether it holds a Key or a Value.
             get { return GetValue(() => CurScreenType); }
-            set { SetValue(() => CurScreenType, value); }
+            set { SetValue(() => CurScreenType, value); RefreshCurScreenSummary(); }
         }
 
         /// <summary>
@@ -200,7 +200,23 @@
             // Because the type is nullable, the property can also hold no number at all rather
             // than only a numeric filter value.
             get { return GetValue(() => CurScreenValue); }
-            set { SetValue(() => CurScreenValue, value); }
+            set { SetValue(() => CurScreenValue, value); RefreshCurScreenSummary(); }
+        }
+
+        /// <summary>
+        /// 当前筛选条件的文字说明,条件不完整时为 null
+        /// </summary>
+        public string CurScreenSummary
+        {
+            get { return GetValue(() => CurScreenSummary); }
+            private set { SetValue(() => CurScreenSummary, value); }
+        }
+
+        private void RefreshCurScreenSummary()
+        {
+            // CurScreenType may hold either a Key or a Value, so both are matched.
+            var typeText = ComboxScreenType.Where(p => p.Key == CurScreenType || p.Value == CurScreenType).Select(p => p.Value).FirstOrDefault();
+            CurScreenSummary = typeText == null || CurScreenValue == null ? null : string.Format("{0} {1}", typeText, CurScreenValue);
         }
 
         /// <summary>
